The enemy's forward lunge is tied to the hit. Today the slide can only begin once the attack has activated, so an enemy strikes from where it stands and then drifts forward, and a step-in attack cannot be set up. The slide also stops at its last in-between position, so the ground covered depends on frame rate and falls short of the configured distance.

Designers should be able to set, per skill, how long before or after the hit the lunge begins. Skills left alone keep starting it at the hit. Every lunge should reach its full distance or the NavMesh limit. The follow-up should wait for both hit and lunge.

The coroutine runs the attack as a strict sequence. It waits AttackPoint divided by the animation speed, calls ActiveSkill, works out the facing and the start position, and only then enters the loop that moves the enemy. Nothing in MoveDist or MoveTime can change that order, because the slide has no start time of its own. An attack where the enemy closes the gap and then lands the blow cannot be expressed, whatever numbers a designer enters.

The second problem sits in the loop itself. It runs while moveTime is below MoveTime divided by animSpd, and it places the enemy at the fraction reached at the top of each pass. When the clock passes the duration the loop simply exits, and nothing places the enemy at the end. The final position is therefore whatever the last pass before the deadline gave, which depends on frame length.

With numbers: take MoveDist 2, MoveTime 0.2, speed 1, open ground and frames of 0.06 seconds. The present loop places the enemy at fractions 0, 0.3, 0.6 and 0.9, then sees 0.24 and leaves, so the enemy has covered 1.8. With frames of 0.15 seconds it sees only 0 and 0.75 and covers 1.5. I want both to end at 2, and that follows once the pass that crosses the deadline also places the enemy, with the fraction clamped to 1.

For the timing I want one new serialized field, MoveStartOffset, in seconds relative to the attack point. Negative starts the slide before the hit, positive after it, and 0 is the current behaviour. I prefer an offset to an absolute start time because an absolute value would need a special setting meaning "together with the hit", and it would silently drift out of step whenever somebody retuned AttackPoint. With an offset, moving the hit moves the lunge with it, and the default of 0 leaves the start time of existing skills where it is.

The offset has to be divided by the animation speed like AttackPoint and MoveTime here, or a faster enemy would lose the alignment between step and blow. I add it to AttackPoint before dividing, and clamp the sum at 0 because a slide cannot start before the motion does. An offset of -2 on an AttackPoint of 0.5 therefore means the slide starts as soon as the first wait returns, not at some negative time.

One simple way to do this is to launch the slide as a second coroutine and leave the main one waiting for the hit. I decide against it. The main coroutine goes on to AddComboBuffer after the slide, so it would have to join the two again, and a skill that is torn down early would probably leave a separate mover running that still writes the enemy's position. One loop that owns both events keeps one lifetime and one clock.

I keep WaitForSeconds for the first stretch and give it the earlier of the two times, then count frames only for what remains. With an offset of 0 the two times are the same expression, so the wait is exactly AttackPoint divided by animSpd as now, both remainders are zero, and the hit fires on the first pass as soon as the wait returns. Replacing the wait with a frame counter throughout would work too, but it would change how a zero AttackPoint behaves for no gain.

The order inside a pass matters. A slide already under way has to move before the hit is checked, otherwise a step-in that is meant to arrive exactly at the blow would activate from the previous frame's position. A slide that has not begun, on the other hand, must capture its start after the hit check, because at offset 0 the present code activates first and reads the transform second. So each pass moves an active slide, then fires the hit if it is due, then begins the slide if it is due.

Here is the step-in case worked through: AttackPoint 0.5, MoveStartOffset -0.2, MoveTime 0.2, MoveDist 2, speed 1. Today the hit comes at 0.5 and the slide only follows it. With the offset, the slide waits 0.3 and the hit 0.5, so the first wait is 0.3 and the hit has 0.2 left. With 0.06 second frames, the pass at 0.24 clamps the fraction to 1, puts the enemy at the full 2, and then calls ActiveSkill. At speed 2 the slide starts at 0.15 and the hit comes at 0.25, so the relation holds.

The loop can end only when the hit has fired and the slide has finished. With a long lead the slide may be over well before the blow, and leaving on the slide alone would skip the hit altogether. With a positive offset the hit comes first and the loop has to stay for the slide. Either way AddComboBuffer comes after both, which means a late slide pushes the follow-up back and an early one can bring it forward to the moment of the hit. At offset 0 it is reached on the same frame as today.

A MoveTime of 0 deserves care. The present loop never runs in that case, so the enemy stays put even with a MoveDist set, and some stationary attacks may well rely on that. I treat a duration of zero or less as a slide that is already finished. This also avoids dividing by zero when computing the fraction, and the hit still fires at its own time whatever the offset says.

The NavMesh rule stays: the enemy follows the fraction until it reaches the value from SearchAvailableNavMeshPosition and is held there. Taking the smaller of the two says the same as the present branch. With a limit of 0.95 and 0.06 second frames, today's slide stops at 0.9, while the new one finishes at 0.95, so the final placement never goes beyond what the search allows. The search and the facing are taken when the slide begins, since that is the position the path has to be valid from.

The path needs a start, an offset and a limit that survive across frames. I hold them in a small private class that lives in a local of the coroutine, not in fields on the skill, because the skill component probably serves more than one user at a time and shared fields would let two enemies pull each other around. Beginning the slide and placing the enemy on it become two short helpers, which keeps the loop readable as a list of events. The header comment and the note on animSpd describe the old fixed order, so both need to change as well.

Tests should pin the default first: with offset 0 the hit comes at AttackPoint over speed, and the slide starts from the position held at that moment. After that come a negative offset whose slide ends at the hit and activates from the final position, an offset that clamps to the start of the motion, a positive one where the hit precedes the slide, and a zero MoveTime that hits without moving. The distance covered should be checked at two different frame lengths, once on open ground and once with a limit below 1. How particular lunges feel now that they travel their full distance still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
- * Runs a single enemy attack in the same order as the attack base: pay MP, start the effect and
- * motion, activate at the attack point, then slide forward up to the NavMesh limit. After that it
+ * Runs a single enemy attack: pay MP, start the effect and motion, activate at the attack point and
+ * slide forward up to the NavMesh limit. The slide starts right after the hit, as in the attack
+ * base, unless MoveStartOffset moves it earlier or later. Once both the hit and the slide are done it
  * adds a combo buffer, requests the next skill and ends after a delay. It also turns off the first
  * weapon collider at the start. The final EndDelay wait is not scaled by animation speed. Here the
  * combo buffer is released both in the coroutine and in ReleaseSkillAliment.
@@ -25,6 +26,13 @@
     public float MoveTime;
 
     /// <summary>
+    /// Seconds from the attack point to the start of the slide, at animation speed 1.
+    /// Negative steps in before the hit, positive slides after it, 0 starts at the hit.
+    /// </summary>
+    [SerializeField]
+    public float MoveStartOffset = 0f;
+
+    /// <summary>
     /// Its SkillID goes to GoNextSkill; with none set, -1 is passed.
     /// </summary>
     [SerializeField]
@@ -69,44 +77,58 @@
         _state.SkillState.UsedCharActor.SkillActive(true);
         _state.SkillState.UsedCharActor.AnimationPlay(PlayMotionName, true, true);
 
-        // Read once; the attack point wait and the move duration both divide by it, for example
-        // AttackPoint 0.5 at speed 2 waits 0.25 seconds.
+        // Read once; the hit time, the slide start and the slide duration all divide by it, for
+        // example AttackPoint 0.5 at speed 2 hits after 0.25 seconds.
         float animSpd = _state.SkillState.UsedCharActor.GetAnimationSpeed();
 
-        yield return new WaitForSeconds(AttackPoint / animSpd);
-
-        ActiveSkill(_state.SkillState, SkillVoiceStateType.NONE);
-
-
-
-
-        Vector3 FaceVector = _state.SkillState.actSkill.Trans.rotation * Vector3.forward;
-        FaceVector.y = 0;
-        FaceVector.Normalize();
-
-        // Unlike the attack base, the start position is taken without checking that the user is an
-        // ActorEnemy.
-        Vector3 InitPosition = _state.SkillState.actSkill.UseChar.GetTrans().position;
-        Vector3 IdealDodgeTargetPosition = FaceVector * this.MoveDist;
-        float DodgeTargetMultiply = this.SearchAvailableNavMeshPosition(InitPosition, IdealDodgeTargetPosition);
-        float moveTime = 0;
+        // Both times count from the start of the motion, and the slide cannot start before it.
+        float hitWait = AttackPoint / animSpd;
+        float slideWait = Mathf.Max(0f, AttackPoint + MoveStartOffset) / animSpd;
+        float firstWait = Mathf.Min(hitWait, slideWait);
+
+        yield return new WaitForSeconds(firstWait);
+
+
+
+
+        // What is left after the first wait; the earlier of the two is due at once.
+        float hitRemain = hitWait - firstWait;
+        float slideRemain = slideWait - firstWait;
+        float slideTime = this.MoveTime / animSpd;
+
+        SlidePath path = null;
+        bool isHit = false;
+        // Without a MoveTime there is no slide, only the hit.
+        bool isSlideEnd = slideTime <= 0;
+        float elapsed = 0;
         int currentFrame = Time.frameCount;
-        while (moveTime < this.MoveTime / animSpd)
-        {
-
-            // For example MoveTime 1 at speed 1 and 0.4 seconds elapsed gives rate 0.4; with a
-            // NavMesh fraction of 0.3 the enemy is held at 0.3 of the offset.
-            float _f = moveTime / (this.MoveTime / animSpd);
-            if (_f < DodgeTargetMultiply)
-            {
-                _state.SkillState.actSkill.UseChar.GetTrans().position = InitPosition + IdealDodgeTargetPosition * _f;
-            }
-            else
-            {
-
-                _state.SkillState.actSkill.UseChar.GetTrans().position = InitPosition + IdealDodgeTargetPosition * DodgeTargetMultiply;
-
-            }
+        while (true)
+        {
+            // A slide under way moves before the hit check, so the hit comes from this frame's
+            // position. The last pass lands on rate 1.
+            if (path != null && !isSlideEnd)
+            {
+                float _f = Mathf.Clamp01((elapsed - slideRemain) / slideTime);
+                PlaceOnSlide(_state, path, _f);
+                isSlideEnd = _f >= 1;
+            }
+
+            if (!isHit && elapsed >= hitRemain)
+            {
+                ActiveSkill(_state.SkillState, SkillVoiceStateType.NONE);
+                isHit = true;
+            }
+
+            if (path == null && !isSlideEnd && elapsed >= slideRemain)
+            {
+                path = BeginSlide(_state);
+            }
+
+            if (isHit && isSlideEnd)
+            {
+                break;
+            }
+
             // Waits for a new frame before adding deltaTime, so each pass advances exactly one
             // frame.
             while (Time.frameCount == currentFrame)
@@ -114,7 +136,7 @@
                 yield return null;
             }
             currentFrame = Time.frameCount;
-            moveTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
 
         _state.SkillState.UsedCharActor.AddComboBuffer(AddBuff);
@@ -143,6 +165,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// The slide of one run. Held by the coroutine, not by the skill, so runs do not share it.
+    /// </summary>
+    private class SlidePath
+    {
+        public Vector3 Start;
+        public Vector3 Offset;
+        // Fraction of Offset that the NavMesh allows.
+        public float Limit;
+    }
+
+    // Fixes the direction, start position and NavMesh limit at the moment the slide starts.
+    private SlidePath BeginSlide(SkillStateBase _state)
+    {
+        Vector3 FaceVector = _state.SkillState.actSkill.Trans.rotation * Vector3.forward;
+        FaceVector.y = 0;
+        FaceVector.Normalize();
+
+        // Unlike the attack base, the start position is taken without checking that the user is an
+        // ActorEnemy.
+        SlidePath path = new SlidePath();
+        path.Start = _state.SkillState.actSkill.UseChar.GetTrans().position;
+        path.Offset = FaceVector * this.MoveDist;
+        path.Limit = this.SearchAvailableNavMeshPosition(path.Start, path.Offset);
+        return path;
+    }
+
+    // For example rate 0.4 with a NavMesh fraction of 0.3 holds the enemy at 0.3 of the offset.
+    private void PlaceOnSlide(SkillStateBase _state, SlidePath _path, float _rate)
+    {
+        _state.SkillState.actSkill.UseChar.GetTrans().position = _path.Start + _path.Offset * Mathf.Min(_rate, _path.Limit);
+    }
+
     //エフェクトの開始
     public void EffectStart(SkillStateBase _state)
     {
